A chart point only tells bound views when its selection changes. If its distance, its height or its linear unit is changed after a view has bound to it, the view keeps the old numbers until something makes it read them again. The values converted to the display unit go stale in the same way, so switching units can leave old figures on screen. Bound views should follow changes to distance, height and unit, including both converted values. Setting an equal value should stay silent, and label, image key and object reference should behave as they do now.

The class already derives its converted values freshly: DistanceInUnit and HeightInUnit are recomputed on each read from the stored LinearUnit, so whoever asks gets the right answer. The gap is that nobody is told to ask. The setters for Distance, Height and LinearUnit compare, return early on an equal value, and otherwise just store the new one. Only IsSelected goes on to call NotifyOfPropertyChange, so a binding to any of the other values holds what it read first.

The converted properties are the awkward part. They have no setter of their own, so no assignment to them exists that could announce anything. Their value moves when one of their inputs moves, which means the announcement has to come from the inputs. Distance feeds DistanceInUnit, Height feeds HeightInUnit, and LinearUnit feeds both. So Distance and Height each raise two names, their own and their converted counterpart, and LinearUnit raises three.

Take a point with Distance 10 that a view has bound, and set Distance to 25. Under the present lines the field becomes 25 and no event goes out, so the view still shows the figure for 10. Under the new lines the field becomes 25 and then PropertyChanged fires for Distance and for DistanceInUnit. Likewise, moving LinearUnit from one unit to a different one is silent today; afterwards it fires for LinearUnit, DistanceInUnit and HeightInUnit, and both converted figures are read again with the new unit.

The raises belong after the assignment, as IsSelected already does it. A handler that reads DistanceInUnit when it hears about it must find the new distance in place, and for LinearUnit the field has to be stored before either converted name is announced. I also keep the early returns untouched and put the calls behind them. A new point has Height 0, so setting 0 raises nothing. The comparison goes through the static Equals, so setting NaN over NaN also stops there, which is useful because a missing height is represented as NaN in this program. Going from NaN to a real height does raise both names.

One alternative is to raise a single notification with an empty property name, which bindings treat as everything having changed. That is shorter, but it would make views reread the label, image and selection for a change in distance, and it hides which values depend on which. Another is to have the chart rebuild its points whenever the unit changes, but that spreads knowledge of the dependency outside the class that owns it and risks losing the selection held on each point. I stay with named notifications, using string names as IsSelected does.

I leave Label, ImageKey and ObjectReference alone. The chart code assigns the label and image key on a point it has only just created, and nothing converted hangs on them, so they are a separate question. The header comment has to say plainly which properties announce themselves and which do not. The remark on the linearUnit field and the one inside IsSelected both become false as well, so they need rewording too.

For existing callers every getter returns what it returned before; the only thing they can notice is the extra events. Points filled in through an object initializer have no subscribers yet, so nothing hears those early raises. What still has to be checked is whether any PropertyChanged handler on these points assumes that every event means a selection change without looking at the name. NotifyOfPropertyChange probably marshals to the UI thread too, so code that fills points from a background thread deserves a glance.

A test should subscribe to PropertyChanged and record the names. Changing Distance should give Distance and DistanceInUnit, changing Height should give Height and HeightInUnit, and changing LinearUnit should give all three of its names. Repeating the same value, NaN included, should record nothing. One more case should read the converted property inside the handler and confirm that it already reflects the new input.

@@ -2,8 +2,10 @@
  * Holds one point of a level chart: distance, height, an object reference, image key, label,
  * selection flag and linear unit. DistanceInUnit and HeightInUnit are recomputed on each read by
  * passing the stored LinearUnit to ToDistanceInUnit, so they follow the latest values. Every
- * setter returns early when the new value equals the current one. Only IsSelected raises a change
- * notification, so bindings see changes to other properties only when they read them again.
+ * setter returns early when the new value equals the current one. Distance, Height, LinearUnit and
+ * IsSelected raise a change notification. A change to Distance or Height is also announced for its
+ * InUnit counterpart, and a change to LinearUnit for both InUnit properties. ObjectReference,
+ * ImageKey and Label raise none, so bindings see changes to them only when they read them again.
  */
 using Caliburn.Micro;
 using Alrinor.Sprout.Math.Units;
@@ -20,7 +22,8 @@
         private bool isSelected;
         private string label;
         /// <summary>
-        /// Used only by the two InUnit properties; setting it raises no notification for them.
+        /// Used only by the two InUnit properties; a change made through the LinearUnit property is
+        /// also announced for both of them.
         /// </summary>
         private LinearUnit linearUnit;
 
@@ -38,6 +41,9 @@
                     return;
                 
                 distance = value;
+                NotifyOfPropertyChange("Distance");
+                // DistanceInUnit has no setter of its own, so its change is announced here.
+                NotifyOfPropertyChange("DistanceInUnit");
             }
         }
 
@@ -80,6 +86,9 @@
                     return;
                 
                 height = value;
+                NotifyOfPropertyChange("Height");
+                // HeightInUnit has no setter of its own, so its change is announced here.
+                NotifyOfPropertyChange("HeightInUnit");
             }
         }
 
@@ -120,8 +129,7 @@
                     return;
                 
                 isSelected = value;
-                // The only notification raised in the class, so a selection change made in code
-                // reaches bound views.
+                // Raised so that a selection change made in code reaches bound views.
                 NotifyOfPropertyChange("IsSelected");
             }
         }
@@ -153,6 +161,11 @@
                     return;
                 
                 linearUnit = value;
+                NotifyOfPropertyChange("LinearUnit");
+                // Both converted values depend on the unit. They are announced after the new unit
+                // is stored, so a view that reads them in response gets the new figures.
+                NotifyOfPropertyChange("DistanceInUnit");
+                NotifyOfPropertyChange("HeightInUnit");
             }
         }
     }
